The profile test only reads the profile back through the service instance that saved it. That cannot show whether the profile and the completed-onboarding flag are really persisted, or only held in memory. The test should prove that freshly started services see the saved, completed profile.

Today the profile test saves a profile, completes onboarding and asserts `IsOnboardingCompletedAsync()` and `File.Exists(file)`. Every read goes through the same `service` object from the same provider `sp`. If the service kept its profile in memory, for example a cached field set by `SaveProfileAsync` and `CompleteOnboardingAsync`, all of these assertions would still pass. That holds even if the JSON file were written incompletely or without the onboarding flag. `File.Exists` only shows that something was written, not what. The real promise of a file-backed profile service is that a restarted app finds the technician already onboarded, and nothing checks that.

The simplest faithful check is to build a second provider with `TestEnvironment.NewDataAsync()` while the file is still in place, resolve a fresh `ITechnicianProfileService` and read through it. A test could instead read the JSON file directly and inspect its fields. That would tie the test to the stored format rather than to the service contract, so I prefer going through a new service instance. The second provider gets its own `await using` block, so it is disposed before the PDF part continues on the original `sp`. The test's `finally` still deletes the file afterwards.

In the restarted service, `IsOnboardingCompletedAsync()` should return true and `GetProfileAsync()` should return non-null with its own `IsOnboardingCompleted` set. All four saved fields should also come back: "Adam Nowak", "Zakład Elektryczny Volt", "5261040828" and 2025-06-01. Comparing the same tuple as the earlier read also confirms that completing onboarding does not clobber the saved fields on disk.

As an example, suppose the service only cached state. Today the test passes, because the same instance returns `true` and the cached "Adam Nowak". With the new check, the fresh instance finds nothing useful on disk. `IsOnboardingCompletedAsync()` returns false, or `GetProfileAsync()` returns null, and the test fails. The header comment lists what the profile test walks through, so it has to mention the restart step too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the technician profile service, which keeps its data in a JSON file resolved next to
  * the database, and the QR code service. The profile test walks the states in order: no profile,
- * saved, onboarding completed. It then lets the PDF service fall back to the saved profile when
- * none is passed. The QR test checks both the SVG output and the base64 PNG output.
+ * saved, onboarding completed. It then starts a second set of services on the same file to check
+ * that the completed profile survives a restart, and lets the PDF service fall back to the saved
+ * profile when none is passed. The QR test checks both the SVG output and the base64 PNG output.
  */
 using IxdaNo.Data.Local;
 using IxdaNo.Data.Local.Services;
@@ -43,6 +44,19 @@
             Assert.True(await service.IsOnboardingCompletedAsync());
             Assert.True(File.Exists(file));
 
+            // A second set of services reads the same file, so the completed profile and all its
+            // saved fields must still be there after a restart, not only in the first instance.
+            await using (var restarted = await TestEnvironment.NewDataAsync())
+            {
+                var fresh = restarted.GetRequiredService<ITechnicianProfileService>();
+                Assert.True(await fresh.IsOnboardingCompletedAsync());
+                var reread = await fresh.GetProfileAsync();
+                Assert.NotNull(reread);
+                Assert.True(reread!.IsOnboardingCompleted);
+                Assert.Equal(("Adam Nowak", "Zakład Elektryczny Volt", "5261040828", new DateTime(2025, 6, 1)),
+                    (reread.FullName, reread.CompanyName, reread.Nip, reread.DefaultInstrumentCalibrationDate));
+            }
+
             // Without a profile argument the PDF takes the contractor from the saved file.
             var text = PdfTests.PdfText(sp.GetRequiredService<IPdfService>().GeneratePdf(CsvTests.SampleProtocol()));
             Assert.Contains("Zakład Elektryczny Volt", text);
